The login ticket is fetched once and then kept for the whole life of the process. Once it has been obtained, nothing ever asks the server for a new one, so a long-running client keeps sending a ticket the server may already have dropped. Callers can only force a new ticket by clearing the public field by hand, and they cannot tell how old the cached ticket is. We need two things: a way to force a fresh ticket, and a way to get the ticket with a maximum age, so that an older one is replaced automatically. Existing calls must behave exactly as they do now.

Right now `GetToken()` checks whether the static `Token` is null or empty. If it is, it calls `GetToken(XmlInitConfig.SysUser)` and stores the result. Otherwise it returns the stored value without asking the server. An empty result is deliberately not cached, so a failed attempt is retried on the next call. A successful one is kept until the process ends or until some caller writes to the public `Token` field. The class keeps no record of when the ticket was obtained, so even a caller that knows the server's ticket lifetime cannot act on it.

The need follows from that. Tickets issued by a token endpoint are usually time-limited, and a client that stays open for a shift will sooner or later hold a stale one. Elsewhere in the program the pattern is to call `Authentication.GetToken()` and then test `string.IsNullOrEmpty(Authentication.Token)` to decide whether login worked. That pattern has to keep working unchanged, so `GetToken()` and the `Token` field keep their meaning.

I will add a public `TokenTime` field holding the local time of the last successful fetch, starting at `DateTime.MinValue`. `GetToken()` sets it only when the fetched ticket is non-empty, which matches the rule that empty results are not cached. On top of that I will add two entry points. `RefreshToken()` clears `Token`, resets `TokenTime` to `DateTime.MinValue`, and then goes through `GetToken()`, so the actual fetch still happens in one place. `GetToken(TimeSpan maxAge)` calls `RefreshToken()` when a cached ticket exists and `DateTime.Now - TokenTime` is at least `maxAge`. In every other case it falls through to `GetToken()`.

The code suggests another option: put the age check inside `GetToken()` and read a lifetime from `XmlInitConfig`. I am not doing that. It would need a new setting in a configuration class I am not touching, and it would change what every existing caller gets. A separate overload lets callers opt in. The overload on `TimeSpan` cannot clash with `GetToken(string UserName)`, because the parameter types differ and string literals or `SysUser` still bind to the string version.

I also considered having a failed refresh keep the old ticket. I rejected it because callers check for an empty `Token` to detect failure. If a refresh fails and the old, probably expired ticket is still there, the caller would believe it is authenticated. Clearing first means a failed refresh leaves `Token` empty, exactly as a failed first fetch does, and the next `GetToken()` call retries. `code` and `msg` still come from `GetToken(string)` and keep describing the last reply, since that method is not touched.

On edge cases: with a `maxAge` of zero or less, any cached ticket counts as old, so every call fetches a new one. That is a reasonable reading of "no older than nothing". If some code assigns `Token` directly before any successful fetch, `TokenTime` stays at `DateTime.MinValue`, the age comes out enormous, and the first `GetToken(maxAge)` call replaces the ticket. That seems safer than trusting a ticket whose origin is unknown. If the system clock moves backwards, the age is negative and the ticket is kept until the clock passes the fetch time again. I can live with that. The static fields have no locking today, and this change makes concurrent use no worse than it already is.

An example. Suppose the server returns "abc" at 08:00. With the present code, a call to `GetToken()` at 10:30 returns "abc" without any request, however old it is. With the new code, `GetToken()` still returns "abc" at 10:30. `GetToken(TimeSpan.FromHours(2))` at 09:00 also returns "abc" without a request, because one hour is less than two. The same call at 10:30 sees an age of two and a half hours and calls `RefreshToken()`. If the server now answers "def", `Token` becomes "def" and `TokenTime` becomes 10:30. If the request fails, or `CompanyNameID` is not above zero, the result is an empty string and `Token` stays empty.

Besides the code, the header comment at the top has to mention the new entry points and the timestamp. The comment about empty results not being cached stays true and stays as it is. `GetToken(string)` is unchanged, so the request format, the form fields and the JSON reading are the same and the server sees nothing new.

A test should check several things. `GetToken()` sets `TokenTime` only on a non-empty ticket. A second `GetToken()` does not touch `TokenTime`. `GetToken(maxAge)` sends no request while the ticket is younger than `maxAge`, and sends one once it is older. `RefreshToken()` leaves `Token` empty and `TokenTime` at `DateTime.MinValue` when the fetch fails. A caller that checks `Authentication.Token` after `GetToken()` sees exactly what it saw before.

@@ -4,6 +4,9 @@
  * system user. That call posts CompanyID and UserName as a form to the server's token endpoint and
  * reads Code, Msg and Ticket from the JSON reply. Code and Msg of the last reply stay in the
  * static fields code and msg, and any failure yields an empty ticket.
+ * TokenTime holds the local time of the last successful fetch. RefreshToken() drops the cached
+ * ticket and fetches a new one, and GetToken(TimeSpan) does the same once the cached ticket is at
+ * least the given age; a failed refresh leaves Token empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +25,10 @@
     public class Authentication
     {
         public static string Token;
+        /// <summary>
+        /// Local time of the last successful fetch of Token, DateTime.MinValue when there is none.
+        /// </summary>
+        public static DateTime TokenTime = DateTime.MinValue;
         private Authentication()
         { }
         private static ILog log = LogManager.GetLogger(typeof(Authentication));
@@ -35,8 +42,35 @@
             if (string.IsNullOrEmpty(Token))
             {
                 Token = GetToken(XmlInitConfig.SysUser);
+                if (!string.IsNullOrEmpty(Token))
+                {
+                    TokenTime = DateTime.Now;
+                }
             }
             return Token;
+        }
+
+        /// <summary>
+        /// Returns the cached ticket, fetching a new one when the cached ticket is at least maxAge old.
+        /// A maxAge of zero or less fetches a new ticket whenever one is cached.
+        /// </summary>
+        public static string GetToken(TimeSpan maxAge)
+        {
+            if (!string.IsNullOrEmpty(Token) && DateTime.Now - TokenTime >= maxAge)
+            {
+                return RefreshToken();
+            }
+            return GetToken();
+        }
+
+        /// <summary>
+        /// Drops the cached ticket and fetches a new one; on failure Token stays empty.
+        /// </summary>
+        public static string RefreshToken()
+        {
+            Token = string.Empty;
+            TokenTime = DateTime.MinValue;
+            return GetToken();
         }
         public static string GetToken(string UserName)
         {
